Each time any tool's status value changes, the tool area raises a change notice for IsUninitialized. The view then rescans every tool, even when the overall answer is the same as before. Status values change on every inspection cycle for every tool, so this adds repeated work in a busy path. Notify only when the answer actually flips, and make each scan cheaper.

Today ToolStatusValue_PropertyChanged reacts to every "ActualValue" change by calling NotifyPropertyChanged<bool>(() => this.IsUninitialized). That call builds an expression tree every time. Every binding on IsUninitialized then re-reads the getter, and the getter walks all of Tools. For each tool it goes through Tool.ToolStatusValue.ActualValue.TextID twice, once for "ToolWaitingForTrigger" and once for string.Empty. Status values probably change on every trigger for every tool. With n tools, one cycle therefore costs about n notifications, each with its own O(n) scan, and almost all of them report the same bool the view already shows.

I want the handler to work out the answer once and raise the notice only when it differs from the last value handed out. I keep that last value in a nullable bool field. The first status change after construction notifies only if the getter has not run yet, because null differs from any bool. The getter also writes the value it returns into the field. This matters when the view re-reads IsUninitialized for some other reason, for example after AppendTool added a tool with an empty status. In that case the field still matches what the view last saw, and a later change back is not swallowed. I move the scan itself into a private helper that reads TextID once per tool into a local. The getter and the handler share it, and the comparisons and their order stay exactly as they were. A simpler option would be to cache IsUninitialized and stop recomputing in the getter. I reject that because Tools can be replaced through its setter or grown through AppendTool, and neither path invalidates anything. Keeping the getter live avoids that whole class of stale-cache bugs.

Take three tools whose statuses are all non-empty and none "ToolWaitingForTrigger". When one of them changes to another such text ID, the present code raises a notice, the binding scans three tools and gets false, and nothing visible changes. With the new handler there is one scan that gives false, which equals the stored false, so no notice and no expression tree. If that same tool then changes to "ToolWaitingForTrigger", the scan gives true, which differs from false. The field becomes true and the notice goes out, just as before. When a tool with an empty TextID is present, the result is true in both versions.

The result stays the same in every case: IsUninitialized returns what it returned before for any set of tools, including false for an empty list. Only redundant notifications disappear. The doc comment on IsUninitialized says the handler notifies on every ActualValue change, and that is no longer true, so I reword it. Subscribing and unsubscribing in the constructor, AppendTool and Dispose stay as they are. The handler probably runs on the same thread as before, and the field adds no new threading concern beyond what the handler already has.

A test should pin a few things down. Repeated status changes that leave the overall answer unchanged raise no PropertyChanged for IsUninitialized. A change that flips the answer raises exactly one. The first change after construction raises one if the getter has not been read before it. A read of the getter between changes updates the value the handler compares against.

@@ -96,24 +96,38 @@
         }
 
         /// <summary>
+        /// Last IsUninitialized value returned by the getter or announced by
+        /// ToolStatusValue_PropertyChanged; null until either has run.
+        /// </summary>
+        private bool? _lastIsUninitialized;
+
+        /// <summary>
         /// True as soon as any tool's status text ID is "ToolWaitingForTrigger" or empty; false
         /// when no tool has either, including when the list is empty.
-        /// ToolStatusValue_PropertyChanged raises the change notice whenever a status ActualValue
-        /// changes.
+        /// ToolStatusValue_PropertyChanged raises the change notice only when a status ActualValue
+        /// change makes this value differ from the last one returned or announced.
         /// </summary>
         public bool IsUninitialized
         {
             get
             {
-                for (int num = 0; num < this.Tools.Count; num++)
-                {
-                    if (this.Tools[num].Tool.ToolStatusValue.ActualValue.TextID == "ToolWaitingForTrigger" || this.Tools[num].Tool.ToolStatusValue.ActualValue.TextID == string.Empty)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+                bool isUninitialized = this.ComputeIsUninitialized();
+                this._lastIsUninitialized = isUninitialized;
+                return isUninitialized;
+            }
+        }
+
+        private bool ComputeIsUninitialized()
+        {
+            for (int num = 0; num < this.Tools.Count; num++)
+            {
+                string textID = this.Tools[num].Tool.ToolStatusValue.ActualValue.TextID;
+                if (textID == "ToolWaitingForTrigger" || textID == string.Empty)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public ObservableCollection<BelveTor.ViewModel.ToolViewModel> Tools
@@ -470,12 +484,19 @@
 
         /// <summary>
         /// Only changes to ActualValue matter, because IsUninitialized reads the status text IDs.
+        /// The notice is skipped when the recomputed value equals the last one returned or
+        /// announced, so unchanged results do not make the view rescan every tool.
         /// </summary>
         private void ToolStatusValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ActualValue")
             {
-                base.NotifyPropertyChanged<bool>(() => this.IsUninitialized);
+                bool isUninitialized = this.ComputeIsUninitialized();
+                if (this._lastIsUninitialized != isUninitialized)
+                {
+                    this._lastIsUninitialized = isUninitialized;
+                    base.NotifyPropertyChanged<bool>(() => this.IsUninitialized);
+                }
             }
         }
 
